The engine tests stop after one or two frames, but the per-frame paths they cover run every frame for the whole life of the game. These paths are Update on the spinner and the product views, the coroutine that slides a screen out, and the end-of-frame destroy queue. A regression that redoes setup work each frame, keeps a finished coroutine alive, or re-queues destroyed views would pass today while burning time on every frame. The tests should also pin the steady state over several more frames: Start is not repeated, finished work stays finished, and per-frame results stay stable.

Every test here drives the game through `EngineLoop.RunFrame` and then asserts on the state right after the interesting frame. After that it stops. The lifecycle test ends the moment the spinner reaches 270 degrees and `OneSignal.AppId` reads "after". The coroutine test ends on the frame the menu deactivates. The instantiate test runs a single 0.1 s frame. The destroy test stops once the old child is gone. So nothing checks what the loop does on the frames after that, and those later frames are the hot path in a running game.

The costly regressions in a frame loop are the quiet ones. If Start were run again on later frames, the `NotificationController` would re-initialise and push `OneSignal.AppId` back to "app". A slide-out coroutine that kept stepping after the screen went inactive would keep writing `anchoredPosition`. Product views that re-laid out their tap button only on the first frame would drift. A destroy queue that never emptied, or that rebuilt the carousel, would change `childCount` or destroy live views. All of these do extra work every frame and should show up as state changes over a few steady-state frames. That is where I want the tests to look.

I am not adding timing or allocation measurements. The engine here is a test double driven by explicit delta times, so wall-clock numbers would be noise. The observable effect of doing no redundant work is that the state stays put, or moves exactly as the documented step says. So each test gets a short tail of frames with assertions inside the loop, so a single bad frame is caught.

In the lifecycle test the spinner has 4 sections and turns -90 degrees every 0.5 s. The existing frames show that two 0.25 s frames reach the step, taking the angle from 0 to 270. I add frames of 0.125 s, which is exact in binary, so accumulated time cannot land a hair short of 0.5. After the first three such frames, 0.375 s has passed since the step, so the angle must still be 270. The fourth frame completes the next 0.5 s and must give 180. Whether the spinner resets its timer or subtracts the interval, both give those values. After those frames `OneSignal.AppId` must still be "after", which confirms Start ran once and only once.

For the right-tab menu, once `menu.gameObject.activeSelf` is false and the x position equals `UnityEngine.Screen.width`, four more 0.25 s frames must leave both unchanged. That covers a full extra second, twice the transition length. A coroutine that failed to end, or an Update that re-applied the show effect, would move the position or reactivate the object.

For the product copies, I keep running 0.1 s frames and assert that both `first` and `second` keep their tap button `offsetMax` at (-20, 0). The inactive prefab must still not be at (-20, 0), since it is never updated. This pins down that the copies settle into the layout and that the template never joins the update list, however many frames pass.

For the design popup, after the frame where `old` becomes null and `childCount` equals `b.designs.Count`, I take the current first child and run two more frames. The count must stay at `b.designs.Count` and that child must still be alive. With products a and b the count goes from a+b right after `SetData(b, null)` to b after one frame. It must remain b afterwards, not fall as the queue re-fires and not rise through a rebuild.

Existing assertions stay exactly as they are. New ones only follow them, and the screen size restoration in the orientation test is untouched. None of the new checks depends on anything beyond values the tests already establish: 270, 180, `Screen.width`, (-20, 0) and `b.designs.Count`. So they should hold against the present game code and fail only when a per-frame path starts doing repeated work.

@@ -31,6 +31,17 @@
             EngineLoop.RunFrame(0.25f);
             Assert.Equal("after", OneSignal.AppId);
             Assert.Equal(270f, go.transform.localEulerAngles.z);
+
+            // Steady state: later frames only update. The spinner holds until the next 0.5 s have passed,
+            // and Start does not run again to put the app id back.
+            for (int frame = 0; frame < 3; frame++)
+            {
+                EngineLoop.RunFrame(0.125f);
+                Assert.Equal(270f, go.transform.localEulerAngles.z);
+            }
+            EngineLoop.RunFrame(0.125f);
+            Assert.Equal(180f, go.transform.localEulerAngles.z);
+            Assert.Equal("after", OneSignal.AppId);
         }
 
         [Fact]
@@ -52,6 +63,14 @@
             EngineLoop.RunFrame(0.25f);
             Assert.False(menu.gameObject.activeSelf);
             Assert.Equal(UnityEngine.Screen.width, ((RectTransform)menu.transform).anchoredPosition.x);
+
+            // The transition is over: further frames neither move the hidden screen nor bring it back.
+            for (int frame = 0; frame < 4; frame++)
+            {
+                EngineLoop.RunFrame(0.25f);
+                Assert.False(menu.gameObject.activeSelf);
+                Assert.Equal(UnityEngine.Screen.width, ((RectTransform)menu.transform).anchoredPosition.x);
+            }
         }
 
         [Fact]
@@ -100,6 +119,15 @@
             // The copies run: their Update keeps the tap button 20 units off the right edge.
             Assert.Equal(new Vector2(-20, 0), ((RectTransform)Get<Button>(first, "tapButton").transform).offsetMax);
             Assert.NotEqual(new Vector2(-20, 0), ((RectTransform)Get<Button>(prefab, "tapButton").transform).offsetMax);
+
+            // Later frames keep the copies in place and never start updating the inactive template.
+            for (int frame = 0; frame < 3; frame++)
+            {
+                EngineLoop.RunFrame(0.1f);
+                Assert.Equal(new Vector2(-20, 0), ((RectTransform)Get<Button>(first, "tapButton").transform).offsetMax);
+                Assert.Equal(new Vector2(-20, 0), ((RectTransform)Get<Button>(second, "tapButton").transform).offsetMax);
+                Assert.NotEqual(new Vector2(-20, 0), ((RectTransform)Get<Button>(prefab, "tapButton").transform).offsetMax);
+            }
         }
 
         [Fact]
@@ -120,6 +148,15 @@
             EngineLoop.RunFrame(0.1f);
             Assert.Equal(b.designs.Count, container.childCount);
             Assert.True(old == null);
+
+            // The destroy queue is drained: later frames neither remove the live views nor rebuild the carousel.
+            Transform current = container.GetChild(0);
+            for (int frame = 0; frame < 2; frame++)
+            {
+                EngineLoop.RunFrame(0.1f);
+                Assert.Equal(b.designs.Count, container.childCount);
+                Assert.False(current == null);
+            }
         }
 
         private static FieldInfo Field(Type type, string name)
